DownCast on StepRepr_CompShAspAndDatumFeatAndShAsp and on CompGroupShAspAndCompShAspAndDatumFeatAndShAsp trusts every type registered under the class. One unsuitable entry makes the call fail, even if a later entry would do or the plain wrapper would be fine. An entry without its own public static DownCast taking an IntPtr raises MissingMethodException, one that yields an unrelated object raises InvalidCastException, and the class registered under itself never returns. Such entries should be passed over without being run where they are not subclasses, with the remaining types still tried in order and the class itself as the fallback. Errors raised inside a suitable type's DownCast must still surface.

Both DownCast methods take the types registered for the class in subclassMap and call a static method named DownCast on each by reflection, passing the address as an IntPtr. The first non-null result is cast to the class and returned. The header comment promises a fallback: if no registered type returns an object, the address is wrapped as the class itself. The loops only keep that promise when every entry is well behaved, because the one kind of refusal they understand is a null result.

I see three ways an entry can break that. The first is a registered type that declares no DownCast of its own. InvokeMember is called with the Static and Public flags but without FlattenHierarchy, so a static method inherited from a base class does not count, and the call ends in MissingMethodException. The second is a type whose DownCast returns something outside the hierarchy. The comment beside the cast in the base class already admits that this throws InvalidCastException. The third is the class registered under itself: its DownCast gets the same non-null address, reads the same map entry and calls itself again, without end.

None of these says anything bad about the address the caller passes in. It is the registry entry that is unsuitable, and the caller can do little about that. The sensible answer is the one the header already gives for types that return nothing: move on to the next, and finish with the class's own wrapper.

The narrowest fix would be to test the result's type before the cast and leave the InvokeMember call alone. That settles the second case only, and it settles it late. By then the unrelated type has already built a managed wrapper around an address that is not of its kind, which is probably not harmless for a reference-counted native object. So I want to judge the entry before running it. IsSubclassOf does this well, because it is false for unrelated types and also false for the class itself, which removes the endless recursion with the same condition.

Catching exceptions around InvokeMember is the other option, and I reject it. A MissingMethodException could just as well be a symptom of something else, and an overflowing stack cannot be caught at all. Looking the method up first with GetMethod and an explicit IntPtr parameter gives a plain null when the type declares no such method. Invoking the method found then behaves as before for failures inside it: reflection wraps them in TargetInvocationException, and I let that through, since a suitable type that fails is a real error and not an entry to skip.

GetMethod is also called without FlattenHierarchy, and that is deliberate. If it found the inherited method, a subclass without its own DownCast would lead straight back into the base class's DownCast, which would read the same entry again. Passing over such a subclass costs the caller the more specific wrapper, but the result is still a valid object of the requested class.

The two loops need identical checks, so I put them in one internal static method, InvokeRegisteredDownCast, on StepRepr_CompShAspAndDatumFeatAndShAsp. The second class derives from that one and can call it directly. Each loop passes its own typeof, so an entry is measured against the class whose DownCast is running. The type test on the result stays in the loops, because a proper subclass could in principle still hand back something foreign. It covers null as well, so no separate null check is needed.

Take a non-zero address and a map entry for the base class that lists string first and CompGroupShAspAndCompShAspAndDatumFeatAndShAsp second. Under the present lines string has no DownCast, the call throws MissingMethodException and the second type is never reached. Under the new lines string is not a subclass, the helper returns null, the loop goes on, and the caller gets the CompGroupShAspAndCompShAspAndDatumFeatAndShAsp object. If the list holds only the base class itself, today's call never comes back, while the new one falls through to new StepRepr_CompShAspAndDatumFeatAndShAsp(val).

For a registry of real subclasses that each declare the IntPtr method, the order of attempts and the object returned stay as they are. One theoretical difference remains: an unrelated type whose DownCast happens to return an object of this class is used today and is now skipped. In a map called subclassMap that would be a registration mistake, so I accept it. The header comment and the comments in both loops have to state the new rule, since the present one about the throwing cast becomes false.

A test should pin down, for each class, an unrelated entry placed before a good one, a subclass without its own DownCast, a self entry, and a subclass whose DownCast returns an unrelated object. It should also check that a DownCast that throws still surfaces as TargetInvocationException. The test has to restore the shared map afterwards, as other wrappers probably read it too.

@@ -3,8 +3,9 @@
  * subclass, and for its subtype StepRepr_CompGroupShAspAndCompShAspAndDatumFeatAndShAsp, whose
  * managed name drops the StepRepr_ prefix. Both classes use the same DownCast scheme. They reject
  * a null address, then try every managed type registered under the class in
- * Standard_Transient.classTree.subclassMap through its static IntPtr DownCast. If none returns an
- * object, they wrap the address as the class itself.
+ * Standard_Transient.classTree.subclassMap through its static IntPtr DownCast. Entries that do not
+ * derive from the class, or that declare no such method themselves, are passed over. If no entry
+ * returns an object of the class, they wrap the address as the class itself.
  */
 using System;
 using NativeHandles;
@@ -51,16 +52,42 @@
                     // its own type. It returns a new
                     // CompGroupShAspAndCompShAspAndDatumFeatAndShAsp, and that object is returned
                     // from this call cast to the base type.
-                    var retValObj = type.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null, null, new object[] {new IntPtr(val)});
-                    if (retValObj != null)
+                    var retValObj = InvokeRegisteredDownCast(type, typeof(StepRepr_CompShAspAndDatumFeatAndShAsp), new IntPtr(val));
+
+                    // Null and objects outside this class's hierarchy both fail this test, and the
+                    // next registered type is tried.
+                    if (retValObj is StepRepr_CompShAspAndDatumFeatAndShAsp)
                     {
-                        // The cast throws InvalidCastException if a registered type returns an
-                        // object outside this class's hierarchy.
                         return (StepRepr_CompShAspAndDatumFeatAndShAsp) retValObj;
                     }
                 }
             }
             return new StepRepr_CompShAspAndDatumFeatAndShAsp(val);
+        }
+        
+        /// <summary>
+        /// Runs the static DownCast(IntPtr) of a type registered under wrapperType. Returns null
+        /// without running anything if the type does not derive from wrapperType or does not
+        /// declare that method itself. Exceptions thrown by the method are passed on.
+        /// </summary>
+        internal static object InvokeRegisteredDownCast(Type type, Type wrapperType, IntPtr address)
+        {
+            // This is also false for wrapperType itself, whose DownCast would read the same map
+            // entry again and never return.
+            if (!type.IsSubclassOf(wrapperType))
+            {
+                return null;
+            }
+        
+            // Inherited static methods are not found with these flags. That is intended: an
+            // inherited DownCast would lead back to the same map entry as well.
+            var method = type.GetMethod("DownCast", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null, new Type[] {typeof(IntPtr)}, null);
+            if (method == null)
+            {
+                return null;
+            }
+        
+            return method.Invoke(null, new object[] {address});
         }
         
         public static unsafe StepRepr_CompShAspAndDatumFeatAndShAsp DownCast(IntPtr val)
@@ -106,11 +133,12 @@
             if (Standard_Transient.classTree.subclassMap.ContainsKey(typeof(CompGroupShAspAndCompShAspAndDatumFeatAndShAsp)))
             {
                 // Types registered under this class are tried in the map's enumeration order, and
-                // the first non-null result is returned.
+                // the first result that is an object of this class is returned. Unsuitable entries
+                // are passed over.
                 foreach (var type in Standard_Transient.classTree.subclassMap[typeof(CompGroupShAspAndCompShAspAndDatumFeatAndShAsp)])
                 {
-                    var retValObj = type.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null, null, new object[] {new IntPtr(val)});
-                    if (retValObj != null)
+                    var retValObj = InvokeRegisteredDownCast(type, typeof(CompGroupShAspAndCompShAspAndDatumFeatAndShAsp), new IntPtr(val));
+                    if (retValObj is CompGroupShAspAndCompShAspAndDatumFeatAndShAsp)
                     {
                         return (CompGroupShAspAndCompShAspAndDatumFeatAndShAsp) retValObj;
                     }
